The option information panel updates its detail fields on every view model change, even when it is collapsed or hidden and nobody can see them. Open interest and box price can change often during trading, so a closed panel keeps spending UI time on text and tooltips that are overwritten before anyone reads them.

A collapsed or hidden panel should do almost no work per change. When it is expanded or shown again, every field must hold the latest value, as it does today. An open panel must keep updating immediately, and replacing the view model must not lose values.

ViewModelPropertyChanged is the hot path here. Each time the view model announces a change, the switch matches the property name and calls straight into infoDetails, through SetValue for four of the fields and through SetExchangeLocalDateTimeTextAndTooltip for the two dates. Nothing in those cases asks whether the panel is collapsed or hidden. The handler does know about both states, because the first two cases assign Collapsed and Visible, but the field cases ignore them.

That matters because the detail control is the expensive side of this exchange. Setting a value on it probably means a text assignment, perhaps a measurement, and for the dates some formatting plus a tooltip. The header comment says the panel height is recomputed whenever the detail control resizes, so a value that alters the layout can pull a height calculation along with it. On an open panel that is the price of showing data. On a closed one it buys nothing.

Take a collapsed panel whose open interest goes from 1200 to 1250 and then to 1300 before the user expands it. Today the "OpenInterest" case runs SetValue for 1250 and again for 1300, and the first of those is never seen. With the new code, each notification only sets the OpenInterest bit in _pendingFields. The second finds it already set, so it leaves the field as it was. On expansion there is a single SetValue call, which reads 1300 from the view model.

The same sequence on an open panel must look exactly as it does now. UpdateField sees that the fields are shown and calls PushFields with that one flag, which makes the same SetValue call with the same key and the same property. So 1250 appears, then 1300, each at the moment of its notification. The extra cost is two property reads and a few bit tests, which is small next to a control update.

I hold back the fact that a field changed, not its value. A queue of values would grow with every tick and would replay text that is already outdated. A set of flags has a fixed size of six bits, collapses repeated changes by itself, and always leads to a read of the current property. The view model already holds the latest value, so keeping a second copy in the panel would only create something that can drift.

I also consider comparing each incoming value with the last one pushed and skipping equal ones. That helps little, because a change notification normally arrives with a different value, and it does nothing for the closed panel, which is where the waste is. Unsubscribing from the view model while the panel is closed is worse: the same event carries PanelInformationCollapsed and PanelInformationVisible, so the panel would no longer hear that it should open.

The test for being shown is that Collapsed is false and the view model's PanelInformationVisible is true. I deliberately don't read the panel's own Visible for this. In Windows Forms that getter also returns false when any parent is hidden, and a parent being shown again doesn't come through this handler, so values could be held back with nothing to release them. The view model flag is what drives Visible in this handler, and its notification gives me a definite moment to catch up.

There are three moments when held-back fields may have to go out. When PanelInformationCollapsed changes on the view model, I assign Collapsed first and then push if the fields are shown. When PanelInformationVisible changes, I push before assigning Visible, so the text is already current when the panel appears. When the user toggles the panel itself, PanelInformationCollapsedChanged writes the state back and then pushes. That write-back probably raises the view model event too, in which case the second attempt finds no flags and returns at once.

Both conditions have to hold at each of these moments. If the panel is hidden and collapsed and someone shows it, it is still collapsed, so the flags stay until it is expanded. If it is expanded while hidden, they stay until it is shown. The advanced trade view toggles visibility by calling ShowPanel with the negation of Visible, and that call keeps working unchanged, since I leave Visible assigned from the same property in the same case.

Catching up can touch all six fields at once, so I wrap it in BeginChanges and EndChanges. The setup code already treats these as a pair, with EndChanges in a finally block, and I follow that here so an exception while pushing can't leave the control in its batch state. Batching should let the control settle its layout once instead of up to six times, though the exact saving depends on the control. A single live update stays outside a batch, because opening and closing one for a lone field could easily cost more than it saves.

Replacing the view model needs care. Today the old model's changes have already reached the fields by the time InitializeViewModel unsubscribes from it. If I merely kept the flags, a later expansion would read them from the new model, and if I dropped them, the old model's last changes would never arrive. So I push whatever is pending right after unsubscribing, while _viewModel still refers to the old model. This happens even if the panel is closed, but it is a rare call and it leaves the fields in the state they would have today.

I clear _pendingFields before pushing and work from a local copy. If a push leads to another notification on the same thread, a newly set flag then survives instead of being wiped afterwards. The current handler touches controls directly, so notifications presumably arrive on the UI thread already, and the new field needs no locking under that same assumption.

Two comments need to follow the code. The note above SetupInfoFields says its keys must match those used in ViewModelPropertyChanged, but the keys now live in PushFields, so it has to point there. The remark that BoxedPrice feeds the key "EtoBoxPrice" and the remark about the two date formats belong with the push as well. The header should also say that updates are held back while the panel is closed, since that is the first surprise a reader would meet.

A test should pin the timing as well as the final text. With a collapsed panel, two changes to OpenInterest should leave the field untouched, and expanding should show the second value. The same should hold for a hidden panel, and for one that is both, where only the second of the two openings releases the values. Changes to all six properties while closed should all appear after opening, including both date tooltips. An open panel should show each change at once, and swapping the view model with changes pending should leave the old model's latest values in the fields.

@@ -2,8 +2,9 @@
  * Collapsible panel that shows six option fields in an InformationDetailsControl, fed from an
  * OptionInformationAreaViewModel. InitializeViewModel must run before anything uses the view
  * model. After that, view model property changes are pushed into the detail fields by property
- * name. Collapse changes made on the panel are written back to the view model. The panel height is
- * recomputed whenever the detail control resizes.
+ * name; while the panel is collapsed or hidden they are held back and pushed together once the
+ * fields can be seen again. Collapse changes made on the panel are written back to the view model.
+ * The panel height is recomputed whenever the detail control resizes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
         OptionInformationAreaViewModel _viewModel;
         ToolTip _moduleToolTip;
 
+        /// <summary>
+        /// Fields that changed while they could not be seen. Only the fact of the change is kept;
+        /// the value is read from the view model when the field is pushed.
+        /// </summary>
+        InfoFields _pendingFields;
+
+        [Flags]
+        enum InfoFields
+        {
+            None = 0,
+            EtoBoxPrice = 1,
+            LastTradingDate = 2,
+            ExpiryDate = 4,
+            OpenInterest = 8,
+            ExerciseStyle = 16,
+            SettlementStyle = 32
+        }
+
         public OptionInformationArea()
         {
             InitializeComponent();
@@ -39,14 +58,16 @@
 
         /// <summary>
         /// Any earlier view model is unsubscribed first, so a replaced view model no longer updates
-        /// this panel. Collapsed and Visible are copied from the new view model only after the
-        /// fields exist.
+        /// this panel. Changes still held back are pushed from the earlier view model before it is
+        /// let go. Collapsed and Visible are copied from the new view model only after the fields
+        /// exist.
         /// </summary>
         public void InitializeViewModel(OptionInformationAreaViewModel viewModel)
         {
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+                PushPendingFields();
             }
 
             _viewModel = viewModel;
@@ -74,7 +95,7 @@
         }
 
         /// <summary>
-        /// The keys added here must match the keys used in ViewModelPropertyChanged. EndChanges
+        /// The keys added here must match the keys used in PushFields. EndChanges
         /// sits in finally so it runs even if adding an item throws.
         /// </summary>
         void SetupInfoFields()
@@ -111,9 +132,7 @@
         }
 
         /// <summary>
-        /// The view model property BoxedPrice feeds the field key "EtoBoxPrice". The last trading
-        /// date shows as a date only, and the expiry date as an exchange date-time. Unlisted
-        /// property names are ignored.
+        /// Unlisted property names are ignored.
         /// </summary>
         void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -121,29 +140,87 @@
             {
                 case "PanelInformationCollapsed":
                     Collapsed = _viewModel.PanelInformationCollapsed;
+                    if (FieldsShown)
+                        PushPendingFields();
                     break;
                 case "PanelInformationVisible":
+                    if (FieldsShown)
+                        PushPendingFields();
                     Visible = _viewModel.PanelInformationVisible;
                     break;
                 case "LastTradingDate":
-                    infoDetails.SetExchangeLocalDateTimeTextAndTooltip("LastTradingDate", _viewModel.LastTradingDate, DateTimeFormatType.Date);
+                    UpdateField(InfoFields.LastTradingDate);
                     break;
                 case "ExpiryDate":
-                    infoDetails.SetExchangeLocalDateTimeTextAndTooltip("ExpiryDate", _viewModel.ExpiryDate, DateTimeFormatType.DateTimeExchangeNonLocalized);
+                    UpdateField(InfoFields.ExpiryDate);
                     break;
                 case "ExerciseStyle":
-                    infoDetails.SetValue("ExerciseStyle", _viewModel.ExerciseStyle);
+                    UpdateField(InfoFields.ExerciseStyle);
                     break;
                 case "SettlementStyle":
-                    infoDetails.SetValue("SettlementStyle", _viewModel.SettlementStyle);
+                    UpdateField(InfoFields.SettlementStyle);
                     break;
                 case "OpenInterest":
-                    infoDetails.SetValue("OpenInterest", _viewModel.OpenInterest);
+                    UpdateField(InfoFields.OpenInterest);
                     break;
                 case "BoxedPrice":
-                    infoDetails.SetValue("EtoBoxPrice", _viewModel.BoxedPrice);
-                    break;
-            }
+                    UpdateField(InfoFields.EtoBoxPrice);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Uses the view model's flag because the control's own Visible is also false while a
+        /// parent is hidden.
+        /// </summary>
+        bool FieldsShown => !Collapsed && _viewModel.PanelInformationVisible;
+
+        void UpdateField(InfoFields field)
+        {
+            if (FieldsShown)
+                PushFields(field);
+            else
+                _pendingFields |= field;
+        }
+
+        void PushPendingFields()
+        {
+            InfoFields fields = _pendingFields;
+
+            if (fields == InfoFields.None)
+                return;
+
+            _pendingFields = InfoFields.None;
+
+            try
+            {
+                infoDetails.BeginChanges();
+                PushFields(fields);
+            }
+            finally
+            {
+                infoDetails.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// The view model property BoxedPrice feeds the field key "EtoBoxPrice". The last trading
+        /// date shows as a date only, and the expiry date as an exchange date-time.
+        /// </summary>
+        void PushFields(InfoFields fields)
+        {
+            if ((fields & InfoFields.EtoBoxPrice) != 0)
+                infoDetails.SetValue("EtoBoxPrice", _viewModel.BoxedPrice);
+            if ((fields & InfoFields.LastTradingDate) != 0)
+                infoDetails.SetExchangeLocalDateTimeTextAndTooltip("LastTradingDate", _viewModel.LastTradingDate, DateTimeFormatType.Date);
+            if ((fields & InfoFields.ExpiryDate) != 0)
+                infoDetails.SetExchangeLocalDateTimeTextAndTooltip("ExpiryDate", _viewModel.ExpiryDate, DateTimeFormatType.DateTimeExchangeNonLocalized);
+            if ((fields & InfoFields.OpenInterest) != 0)
+                infoDetails.SetValue("OpenInterest", _viewModel.OpenInterest);
+            if ((fields & InfoFields.ExerciseStyle) != 0)
+                infoDetails.SetValue("ExerciseStyle", _viewModel.ExerciseStyle);
+            if ((fields & InfoFields.SettlementStyle) != 0)
+                infoDetails.SetValue("SettlementStyle", _viewModel.SettlementStyle);
         }
 
         /// <summary>
@@ -152,6 +229,9 @@
         void PanelInformationCollapsedChanged(object sender, EventArgs e)
         {
             _viewModel.PanelInformationCollapsed = Collapsed;
+
+            if (FieldsShown)
+                PushPendingFields();
         }
 
         void SetControlToolTipProviders(ToolTip _moduleToolTip)
